Several sound tests count or pick waves in ways that can give wrong answers. The chirp test counts the live wave list, so a wave that fades looks like a wave never sent, and it checks the heading of whatever wave is last in the list, which may not be the bat's. The turned-bell check waits for two live waves from the bell, and the wavehouse "sends nothing once off" check only looks at the end. Each test should track waves by identity, so it checks what was actually sent.

The `Waves` property returns `WaveManager.wmanager.activeWaves` fresh at each use. Its own comment says counts taken after a run see waves added or removed since. The list holds only waves that are still alive. A count of it answers "how many are alive now", not "how many have been sent". Several tests in this class use it for the second question.

The chirp test shows this most clearly. Its local `Chirps()` is `Waves.Count(w => w.origin == chirp.transform.position)`. The test asserts 1, then 2, then 4, then 4 again after a click during the cooldown, then 5 after a later click. The name promises four waves sent toward the mouse. If the first wave expired before the last checkpoint, about 0.63 s in, the live count would read 4 where five were sent. The test would then wrongly report that the click after the cooldown sent nothing. The numbers only hold while every chirp wave outlives the whole test, and that is lifetime, which is a different thing from what the test is meant to check.

The same test checks the heading with `Waves.Last().waveParams.angle`. `Last()` has no filter. It returns whatever wave was appended last, from any origin. The Sandbox scene has other things that send waves, among them a wavehouse that sends full rings on its own. If one of those landed in the list after the chirp, the heading under test would not be the bat's. Even when it is the bat's, only the first wave's heading is checked. The claim that all four head toward the mouse is never tested past the first.

The fix here is to collect rather than count. `Chirps()` becomes a local function that unions the live waves from the bat's position into a `HashSet<Wave>` held by the test and returns the set's size. A wave seen once stays counted after it fades. The set also dedupes a wave that stays in the list across checkpoints. This mirrors the existing `WavesFrom` helper, which uses a set for the same reason. I do not switch the chirp test to `WavesFrom` itself. That helper steps `Engine.Frame(0.02f)`, and the first chirp checkpoint is 0.13 s, which is not a whole multiple of a 0.02 s step. Keeping `Game.Run` with the existing timings leaves the schedule the test documents untouched and only changes what is counted. A wave would have to appear and vanish between two checkpoints to be missed. Chirp waves plainly live far longer than the 0.26 s gap, since the bounce test shows a wave lasting about a second.

With the set, the heading checks get sharper. After the first chirp the test takes `Assert.Single(sent)`, the bat's only wave, and checks its heading is 0. After the four-wave burst, `Assert.All` checks every one of the four heads 0. After the fifth click, all five do, because the mouse never moves from (3, 8). So the "toward the mouse" in the test name becomes a real check. Before, it was a check on one wave that might not even belong to the bat.

Here is a concrete case. Suppose the first chirp wave had a lifetime that ended at 0.55 s. The old lines would give `Chirps()` as 4 at the final checkpoint and the test would fail at `Assert.Equal(5, ...)`, blaming the cooldown. The new lines give 5, because the first wave is still in `sent`. And suppose a wavehouse ring were appended in the same frame as the first chirp. The old angle check would read the ring's angle. The new check reads the single bat wave.

The bell test has the counterpart problem. For the turned bell it waits on `Waves.Count(w => w.origin == turned.transform.position) == 2`. That needs the first turned wave to still be alive when the second appears, after a 0.6 s run plus however long the downward wave takes to reach the bell. If the first wave's lifetime were shorter than that, the count would never reach 2. `RunUntil` would hit its 1 s limit even though the bell behaved correctly. The follow-up `Waves.Last(...)` is filtered by origin, so it picks the right bell. But "last" among that bell's waves is again a position in the list, not an identity.

I keep hold of the first turned wave as `left` once it appears, and check it heads -90. Then I wait for any wave from the turned bell other than `left`, whether or not `left` is still alive. I call that one `right` and check it heads 90. I also use `Single` for both picks. `RunUntil` stops the moment the condition holds, so exactly one new wave should be there, and `Single` says so instead of quietly taking the last of several.

The straight bell's cooldown check has the same blind spot in a quieter form. After 0.3 s it asserts `Assert.Single(Waves, w => w.origin == bell.transform.position)`. That looks only at the end of the 0.3 s. A second wave sent in the middle and gone by the end would slip past, though given the sent wave's long lifetime that is unlikely. The stronger statement is that across those 0.3 s the bell sent nothing new. I express it with `WavesFrom(bell.transform.position, 15)`. That is 15 steps of 0.02 s, the same 0.3 s. The only wave it may gather is the one already taken as `sent`, asserted with `Assert.Same(sent, Assert.Single(...))`. The amplifier test already treats 45 steps as 0.9 s, so 15 steps and `Game.Run(0.3f)` should cover the same time. The halo check that follows keeps its `Game.Run(0.3f)` and its place at 0.6 s.

The wavehouse test ends with `waveHouseOn = false`, then `Game.Run(2)`, then `DoesNotContain` on the live list. The comment says that once off it sends nothing, and that within 2 s its earlier rings are gone. The check only proves the second half. A ring sent half a second after switching off, which had faded by the 2 s mark, would pass unnoticed. I replace the bare run with `WavesFrom(wavehouse.transform.position, 100)`, which is 100 steps of 0.02 s, or 2 s. I then assert that the set minus the two `rings` already gathered is empty. The earlier rings may still show up in the set while they live, which is why they are subtracted and not forbidden. The final `DoesNotContain` stays, so the "gone within 2 s" half is still checked at the same moment.

Two comments have to follow the code. The doc comment on `Waves` gains a sentence saying that counting it tells how many waves are alive, not how many were sent. The file header, which already explains that waves are told apart by origin, now says what was sent is gathered into a set and that no wave is picked by its place in the list. The chirp test's comment on `Chirps()` is reworded to describe the set, and it keeps the note that the bat stays put, because the origin is still matched against the bat's position.

Nothing here loosens a check. Every number the tests asserted before is still asserted: 1, 2, 4, 4 and 5 chirps, the -90 and 90 turns, the two rings of 360 particles, and the empty list after switching off. The assertions that are new are the headings of all chirp waves, no new bell wave during the cooldown, and no new ring after switching off. The amplifier, echo, boulder, grate and music tests do not count the live list or pick waves by position, so they stay as they are.

@@ -2,7 +2,9 @@
  * Checks the echolocation system: chirps that send waves, how a wave's particles spread, bounce,
  * fade and get drawn as lines, and the bells, amplifier, wavehouse, boulder, grates, echo and
  * music they set off. Waves are read from the WaveManager's active list and told apart by origin,
- * so a test finds what an object sent by matching its position. Most tests load Sandbox, start a
+ * so a test finds what an object sent by matching its position. A wave leaves that list once it
+ * fades, so what an object has sent is gathered into a set rather than counted live, and a wave is
+ * picked by origin or identity, never by its place in the list. Most tests load Sandbox, start a
  * wave with Game.Wave at a point and heading, and step time with Game.Run or RunUntil, whose
  * second argument is its time limit. Headings are degrees clockwise from up: 0 goes up, 90 right,
  * 180 down and 270 left.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The live list is read afresh at each use, so counts taken after a run see waves added or
-    /// removed since.
+    /// removed since. Counting it tells how many waves are alive, not how many were sent.
     /// </summary>
     static List<Wave> Waves => WaveManager.wmanager.activeWaves;
 
@@ -42,9 +44,15 @@
     {
         Game.Load("_Scenes/Sandbox");
         var chirp = Game.Find<AudioSource>("Bat");
-        // Counts waves whose origin is the bat's current position; the bat gets no axis input
+        // Gathers the waves whose origin is the bat's current position into a set and counts
+        // them, so a wave that has faded since still counts as sent; the bat gets no axis input
         // here, so it stays put.
-        int Chirps() => Waves.Count(w => w.origin == chirp.transform.position);
+        var sent = new HashSet<Wave>();
+        int Chirps()
+        {
+            sent.UnionWith(Waves.Where(w => w.origin == chirp.transform.position));
+            return sent.Count;
+        }
         // The mouse at (3, 8) is straight above the bat at (3, 5), so the wave heads 0.
         Engine.SetMouse(new Vector3(3, 8));
         Engine.PressKey(KeyCode.Mouse0);
@@ -53,12 +61,13 @@
         Assert.NotNull(chirp.clip);
         Assert.Same(PlayerController.chirp_clips[PlayerController.current_chirp_index], chirp.clip);
         Assert.Equal(1, Chirps());
-        Assert.Equal(0, Waves.Last().waveParams.angle, 3);
-        // Further waves follow the first: 2 by 0.15 s and 4 by 0.41 s.
+        Assert.Equal(0, Assert.Single(sent).waveParams.angle, 3);
+        // Further waves follow the first: 2 by 0.15 s and 4 by 0.41 s, all heading 0.
         Game.Run(0.13f);
         Assert.Equal(2, Chirps());
         Game.Run(0.26f);
         Assert.Equal(4, Chirps());
+        Assert.All(sent, w => Assert.Equal(0, w.waveParams.angle, 3));
 
         // A click at 0.41 s falls in the cooldown and adds nothing; one 0.2 s later sends a fifth
         // wave.
@@ -69,6 +78,8 @@
         Engine.PressKey(KeyCode.Mouse0);
         Game.Run(0.02f);
         Assert.Equal(5, Chirps());
+        // The mouse has not moved, so the fifth heads 0 as well.
+        Assert.All(sent, w => Assert.Equal(0, w.waveParams.angle, 3));
     }
 
     [Fact]
@@ -233,9 +244,9 @@
         // Twice that over a speed of 3 is about 2.404 s.
         Assert.Equal(Vector2.Distance(new Vector2(3, 5), new Vector2(5, 8)) * 2 / 3, sent.waveParams.maxLifetime, 4);
         Assert.True(halo.enabled);
-        // For 0.3 s the same wave does not set the bell off again, and by 0.6 s the halo is off.
-        Game.Run(0.3f);
-        Assert.Single(Waves, w => w.origin == bell.transform.position);
+        // Over 15 steps of 0.02 s (0.3 s) the same wave does not set the bell off again: the only
+        // wave from the bell is the one already sent. By 0.6 s the halo is off.
+        Assert.Same(sent, Assert.Single(WavesFrom(bell.transform.position, 15)));
         Game.Run(0.3f);
         Assert.False(halo.enabled);
 
@@ -243,12 +254,15 @@
         var turned = Game.Find<BasicBellController>("BellTurned");
         Game.Wave(new Vector3(11, 6), 0);
         Game.RunUntil(() => Waves.Any(w => w.origin == turned.transform.position), 1);
-        Assert.Equal(-90, Waves.Last(w => w.origin == turned.transform.position).waveParams.angle, 3);
+        var left = Waves.Single(w => w.origin == turned.transform.position);
+        Assert.Equal(-90, left.waveParams.angle, 3);
         Game.Run(0.6f);
-        // Heading 180 sends the second wave down onto the turned bell from above.
+        // Heading 180 sends the second wave down onto the turned bell from above. It is told
+        // from the first by identity, so it is found whether or not the first is still live.
         Game.Wave(new Vector3(11, 9.8f), 180, width: 10);
-        Game.RunUntil(() => Waves.Count(w => w.origin == turned.transform.position) == 2, 1);
-        Assert.Equal(90, Waves.Last(w => w.origin == turned.transform.position).waveParams.angle, 3);
+        Game.RunUntil(() => Waves.Any(w => w.origin == turned.transform.position && w != left), 1);
+        var right = Waves.Single(w => w.origin == turned.transform.position && w != left);
+        Assert.Equal(90, right.waveParams.angle, 3);
     }
 
     [Fact]
@@ -261,10 +275,10 @@
         var rings = WavesFrom(wavehouse.transform.position, 105);
         Assert.Equal(2, rings.Count);
         Assert.All(rings, w => Assert.Equal(360, w.particles.Length));
-        // Once the wavehouse is off, it sends nothing, and within 2 s its earlier rings are gone
-        // too.
+        // Once the wavehouse is off, the 100 steps of 0.02 s (2 s) that follow bring no ring
+        // beyond the two already seen, and by their end those earlier rings are gone too.
         wavehouse.waveHouseOn = false;
-        Game.Run(2);
+        Assert.Empty(WavesFrom(wavehouse.transform.position, 100).Except(rings));
         Assert.DoesNotContain(Waves, w => w.origin == wavehouse.transform.position);
     }
 
